A multi-select lookup loses its value when the value is set before the lookups arrive. A stored "123,125" shows as "Loading...", and once the list loads nothing is selected, so saving can wipe the field. Part of a value can also be lost if it is set while the combo is disabled for a reload. The stored keys should be selected, in stored order, when the lookups arrive, unless the user has since changed the selection. "Loading..." should appear only until the first load, read-only combos included, and setting a value on an enabled combo before then should not fail.

The fault lies in how two halves of this control hand a value to each other. UpdateValue receives a comma-separated string, and when no lookups are there yet it parks that string as the key of a single "Loading..." tuple. LoadLookups later reads the selected tuples, takes each Item1 as a key, and looks for rows whose key is equal. The parked key is the whole string, not a list of keys, so the second half misreads what the first half left behind.

Take a stored value of "123,125" and rows with integer keys 123 and 125. Under the present lines the placeholder tuple carries the string "123,125" as its Item1. LoadLookups captures at most that one string, then asks whether the captured keys contain 123 and whether they contain 125. Both answers are no, the filtered list is empty, and the combo becomes enabled with nothing selected if it is editable. A single key fares no better: the string "123" is not equal to the integer 123 under object equality. Only a lone key that is itself a string survives.

That matters because an empty selection looks just like a deliberate one. Whether something sets the value again after the load depends on the base class and the host, which I still have to check, but this control should not depend on it. LoadLookups clearly intends to restore the selection, and it should do so for the value it was given as well as for one the user picked.

The root remedy is to remember the pending text as text. I want a private field, PendingText, that UpdateValue fills and LoadLookups consumes. When it holds something, LoadLookups resolves it against the new Items with the same comparison UpdateValue already uses, where a key's ToString() must equal a part of the split string. I move that comparison into a helper, FindItems, so that both paths read a stored value in one way. With the example above, "123,125" now finds both pairs and both are selected.

I considered converting every restore to text, by joining the selected keys and matching the result. It is shorter, but it changes a reload that works today. A selected row with a null key is kept by the key comparison, whereas the text comparison never matches a null key. The order would change too, since the present filter follows the rows. So when there is no pending text, the captured keys are compared exactly as they are now, and only a pending value follows its own stored order.

A second loss sits close to the first. Other code calls Configure again on the editor for "AdditionalProperties", so lookups can be fetched more than once, and the combo is probably disabled while that happens. If Loaded is true by then, a value set in that window is matched against the old Items. Suppose those hold 123 and 125, the value is "125,130", and the rows on their way add 130. Today only 125 is selected, and LoadLookups can then restore only 125. With the full text kept whenever the combo is disabled, LoadLookups selects 125 and 130.

The placeholder condition needs correcting as well. It tests that Loaded is false and the combo is disabled, but LoadLookups leaves a read-only combo disabled on purpose. Nothing in these lines sets Loaded, so if it is still false at that point, a later value replaces a perfectly good list with "Loading...". The opposite case is worse: a combo enabled before any lookups arrive skips the placeholder and calls FirstOrDefault on a null Items for any non-blank string. Testing whether Items is null expresses the real question, namely whether there is anything to match against.

Keeping a text around raises the question of when it goes stale. If the combo is enabled and its selection changes, the newer choice must win, so the handler drops PendingText before reporting the change. The existing IsEnabled check comes first, which means that selection changes raised while the combo is disabled leave the text alone. Setting a null value drops it too, so an older value does not come back after the field has been cleared.

The order of assignments follows from that. In UpdateValue I set PendingText after the selection has been assigned, because on an enabled combo those assignments can raise SelectionChanged and clear it. LoadLookups has the mirror problem, so it copies the text into a local and clears the field before ItemsSource is replaced. This relies on the combo raising its event during the assignment, which is probably the case, and it only matters when the combo is enabled at the time.

Some behaviour stays deliberately as it is. Parts that match no row are still dropped, so "125,999" against rows 123 and 125 gives just the 125 pair. A blank text selects nothing. I do not trim parts around commas, since the present comparison does not either. A non-string value that arrives once Items exists is ignored, as the present matching path does. Before the first load I store value.ToString(), so a single key passed as its own type can still be found among the rows.

There is one limit I accept. The pending text is consumed by the first load that arrives, so if two requests overlap, the second restores from whatever keys the first managed to select. Handling that would mean tracking individual requests, and nothing in these lines identifies which request a table answers. It is a narrower case than the ones described here and no worse than today.

Tests should pin the sequence and not only the final state. The main one sets "123,125" before any lookups, delivers integer-keyed rows, and expects both pairs selected; using "125,123" as well fixes the order. Others should set "125,130" on a disabled combo whose old items lack 130, change the selection on an enabled combo before a reload and expect that choice to stand, set a second value on a read-only combo after loading and expect no placeholder, and set a value on an enabled combo before the first load without an exception.

@@ -3,9 +3,10 @@
  * bound to key and display pairs. CreateEditor builds the combo disabled, docked beside any
  * buttons. Configure sets its width and hands the control to Host.LoadLookups. LoadLookups takes a
  * table whose key column is the last dotted part of ColumnName and whose label is the "Display"
- * column, rebuilds Items and Lookups, restores the previous selection by key, and enables the
- * combo if it is editable. UpdateValue turns CSV text back into selected items, or shows a
- * "Loading..." placeholder while lookups are not loaded and the combo is disabled.
+ * column, rebuilds Items and Lookups, restores the selection, and enables the combo if it is
+ * editable. The selection comes from a value still pending from UpdateValue, matched as text,
+ * or otherwise from the keys selected before. UpdateValue turns CSV text back into selected
+ * items, or shows a "Loading..." placeholder until lookups have been loaded once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,17 @@
         private ComboBoxAdv Editor;
 
         /// <summary>
-        /// Key and display pairs set as ItemsSource by LoadLookups; UpdateValue matches CSV parts
-        /// against each Item1.
+        /// Key and display pairs set as ItemsSource by LoadLookups; FindItems matches CSV parts
+        /// against each Item1. Null until LoadLookups has run once.
         /// </summary>
         List<Tuple<object, string>> Items;
+
+        /// <summary>
+        /// CSV text given to UpdateValue before the first load or while the combo was disabled, kept
+        /// whole so that LoadLookups can match it against the rows it receives. Null when there is
+        /// no such text, or when the selection has been changed since.
+        /// </summary>
+        private string PendingText;
         
         public ILookupEditor LookupEditorDefinition => this.EditorDefinition;
         
@@ -78,8 +86,13 @@
             // changed one.
             Items = new List<Tuple<object, string>>();
 
-            // The current selection is captured by key before ItemsSource is replaced, then
-            // restored against the new items.
+            // Taken before ItemsSource is replaced, since a selection change raised by that clears
+            // the field when the combo is enabled.
+            var pending = PendingText;
+            PendingText = null;
+
+            // The current selection is captured by key before ItemsSource is replaced, and is
+            // restored against the new items when no text is pending.
             var selected = Editor.SelectedItems?.Cast<Tuple<object, string>>().Select(x => x.Item1).ToList() ?? Enumerable.Empty<object>();
 
             foreach (CoreRow row in values.Rows)
@@ -96,9 +109,13 @@
             // empty text.
             Editor.DisplayMemberPath = nameof(Tuple<object, string>.Item2);
 
-            // Selection is matched by key equality, so previously selected keys missing from the
-            // new rows are dropped.
-            Editor.SelectedItems = Items.Where(x => selected.Contains(x.Item1)).ToObservableCollection();
+            // Pending text holds several keys in one string, so it is split and matched as text, in
+            // its own order. Otherwise selection is matched by key equality. Either way, keys
+            // missing from the new rows are dropped.
+            var restored = pending is not null
+                ? FindItems(pending)
+                : Items.Where(x => selected.Contains(x.Item1));
+            Editor.SelectedItems = restored.ToObservableCollection();
 
             // Enabling comes after the selection is restored, so the handler's IsEnabled check
             // skips selection changes raised while items were being set.
@@ -167,6 +184,9 @@
             // Only changes made while enabled are reported through CheckChanged.
             if (!Editor.IsEnabled) return;
 
+            // The new selection is more recent than any text still waiting for lookups.
+            PendingText = null;
+
             CheckChanged();
         }
 
@@ -198,12 +218,14 @@
             if (value is null)
             {
                 Editor.SelectedItem = null;
+                PendingText = null;
                 return;
             }
 
-            // Before lookups are loaded, the value becomes the only Lookups key and sits behind a
-            // null-keyed blank tuple at index 0.
-            if (!Loaded && !Editor.IsEnabled)
+            // Until LoadLookups has run once there is nothing to match against, so the value becomes
+            // the only Lookups key and sits behind a null-keyed blank tuple at index 0. A read-only
+            // combo stays disabled after loading, so IsEnabled cannot tell the two states apart.
+            if (Items is null)
             {
                 // update the lookups cache with the new value, but which hasn't been loaded yet
                 Lookups.Clear();
@@ -215,6 +237,8 @@
                 // Index 1 is the tuple carrying the pending value.
                 Editor.SelectedIndex = IsEnumEditor() ? 0 : 1;
 
+                // Set last, since the selection changes above clear it when the combo is enabled.
+                PendingText = value.ToString();
                 return;
             }
 
@@ -222,17 +246,28 @@
             // Convert into a set of Tuple<object,string> based on the items values
             if(value is not string text) return;
 
+            // For example, "125,999" with items keyed 123 and 125 selects only the 125 pair, since
+            // 999 matches nothing and is dropped.
+            Editor.SelectedItems = FindItems(text).ToObservableCollection();
+
+            // While the combo is disabled, newer lookups may be on their way, so the whole text is
+            // kept for LoadLookups, including the parts that the present items do not know.
+            PendingText = Editor.IsEnabled ? null : text;
+        }
+
+        /// <summary>
+        /// Finds the items whose keys are listed in CSV text, in the order of the text.
+        /// </summary>
+        private IEnumerable<Tuple<object, string>> FindItems(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Enumerable.Empty<Tuple<object, string>>();
+
             // Keys are compared as strings, so "12" matches a key whose ToString() is "12";
             // unknown parts are dropped.
-            var selected = string.IsNullOrWhiteSpace(text)
-                ? Enumerable.Empty<Tuple<object, string>>()
-                : text.Split(',').Select(x => Items.FirstOrDefault(y => y.Item1?.ToString() == x)).Where(x => x is not null);
-
-            // For example, "125,999" with items keyed 123 and 125 selects only the 125 pair, since
-            // 999 matches nothing and is dropped.
-            Editor.SelectedItems = selected.ToObservableCollection();
-
-
+            return text.Split(',')
+                .Select(x => Items.FirstOrDefault(y => y.Item1?.ToString() == x))
+                .Where(x => x is not null);
         }
 
         public override void SetColor(Color color)
